The stage window can only be seen with its frame around it, and no key makes the view cover a whole monitor, which gets in the way when the stage is shown to an audience. F11 should switch the window to full screen on the monitor it currently occupies, and F11 or Escape should bring it back with the same border, position, size and maximized state as before. Holding F11 down should count as one press. The small corner panel should not cover the view in full screen. Outside full screen, Escape should keep its present behaviour.

The form hosts a `StageView` that fills the window and invalidates it from `redrawTimer_Tick`. None of the members around that handler reacts to a key, and the fields hold only the view, the panel, the timer and the component container. The form therefore has no notion of a full-screen mode and nowhere to remember what the window looked like before one. A user can maximize the window, but a maximized window normally keeps its caption and leaves the taskbar visible.

The corner panel matters as well. `MainForm_Resize` places `panel1` at the view's size minus the panel's own size, which is how a 792x573 view gives 776,557. It follows that the panel is 16x16 and sits on top of the bottom-right corner of the view. That is tolerable in a framed window, but in full screen it would be a plain square over the picture. I want it hidden in that mode and visible again afterwards.

For the key handling I override `ProcessCmdKey` on the form. The alternative is a `KeyDown` handler with `KeyPreview` switched on, but `ProcessCmdKey` is offered the key before normal key events and works whether the view or the form itself has the focus. `StageView` probably does not consume F11 in its own command-key processing, though that still has to be checked. The comparison is with the exact value `Keys.F11`, so combinations such as Alt+F11 go on to the base class as they do today. Escape is taken only while `fullScreen` is true, and in a framed window it still reaches whatever receives it now.

Auto-repeat needs care with a toggle. While F11 is held, Windows keeps sending key-down messages, and a naive toggle would flip the window back and forth. Bit 30 of `LParam` in a key-down message says whether the key was already down, so I act only when it is clear. I still return true for the repeats, so that the view does not receive a stream of F11 presses whose first one it never saw. Escape needs no such check, because it can only leave the mode.

To cover the monitor I remove the border and set `Bounds` to the screen's full bounds, instead of removing the border and maximizing. A window that is already maximized keeps its working-area size when only its border changes, so the maximizing route would need a detour through the normal state anyway. Setting the bounds explicitly gives one path for both starting states. The order matters: the form tries to keep its client size when `FormBorderStyle` changes, so the bounds have to be assigned after the style, both on entering and on leaving.

The state to save is the window state, the border style and the framed bounds. For a normal window the framed bounds are `Bounds`, but for a maximized one `Bounds` is the maximized rectangle, so I take `RestoreBounds` there. Otherwise, un-maximizing after a trip through full screen would leave a window as large as the monitor. The monitor also has to be looked up before the state goes to `Normal`, because the restored rectangle may lie on another screen. When leaving, the saved `WindowState` is assigned last, so that a maximized window is maximized again on top of the right normal bounds.

Take a normal window whose view is 792x573 on a primary monitor of 1920x1080. Today F11 changes nothing: the view stays 792x573 and the panel stays at 776,557. With the new code, F11 gives the form the bounds 0,0,1920,1080 without a border, the view fills that area and the panel is hidden. Pressing F11 or Escape then restores the saved rectangle, and the view is 792x573 again.

The resize handler keeps its calculation. It runs in full screen too and puts the hidden panel at 1904,1064 in that example, which does no harm. On the way back the form's size changes again, the handler runs again, and the panel is at 776,557 when it becomes visible. I extend the comment there, since it is no longer obvious why a hidden panel is still being positioned. The view is resized in more than one step during a switch, and it should probably cope, because dragging the window border already resizes it repeatedly.

A test should drive the form through both starting states. From a normal window, it should check that F11 yields the screen's bounds with no border and a hidden panel, and that Escape restores the border style, the bounds and the panel. From a maximized window, it should check that the form returns maximized with its old `RestoreBounds`. It should also send an F11 message with bit 30 set and see no change, and send Escape in a framed window and see that the form does not claim it. A manual check on a second monitor is worthwhile, because the choice of screen depends on the real desktop.

@@ -1,6 +1,7 @@
 /*
  * Hosts a StageView that fills the window, repaints it on a fixed timer, and keeps a 16x16 panel
- * pinned to the bottom-right corner on resize.
+ * pinned to the bottom-right corner on resize. F11 switches to full screen and back, and Escape
+ * leaves full screen.
  */
 namespace org.symefen.lumos.XNAViews.StageView {
     using System;
@@ -14,6 +15,12 @@
         private readonly Timer redrawTimer = new Timer();
         private IContainer components = null;
 
+        // The windowed look to return to; only meaningful while fullScreen is true.
+        private bool fullScreen = false;
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorderStyle;
+        private Rectangle windowedBounds;
+
         public StageViewForm() {
             InitializeComponent();
 
@@ -22,6 +29,26 @@
             this.redrawTimer.Interval = 70;
             this.redrawTimer.Tick += this.redrawTimer_Tick;
             this.redrawTimer.Enabled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F11) {
+                // Bit 30 is set on auto-repeat, so holding the key down toggles only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (!isRepeat) {
+                    if (this.fullScreen) {
+                        this.LeaveFullScreen();
+                    } else {
+                        this.EnterFullScreen();
+                    }
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape && this.fullScreen) {
+                this.LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void redrawTimer_Tick(object sender, EventArgs e) {
@@ -34,9 +61,35 @@
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e) {
         }
 
+        private void EnterFullScreen() {
+            // The screen is looked up first: the restored window may lie on another monitor.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            this.windowedState = this.WindowState;
+            this.windowedBorderStyle = this.FormBorderStyle;
+            this.windowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            this.fullScreen = true;
+            this.panel1.Visible = false;
+            // Changing the border style can resize the form, so the bounds are set after it.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.Bounds = screenBounds;
+        }
+
+        private void LeaveFullScreen() {
+            this.fullScreen = false;
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = this.windowedBorderStyle;
+            this.Bounds = this.windowedBounds;
+            // The state comes last, so a maximized window keeps its old restore bounds.
+            this.WindowState = this.windowedState;
+            this.panel1.Visible = true;
+        }
+
         private void MainForm_Resize(object sender, EventArgs e) {
             // The panel's size is subtracted from the view's, so it sits flush in the corner:
-            // 792x573 gives 776,557.
+            // 792x573 gives 776,557. It is also moved while hidden in full screen, so that it is
+            // in place when it is shown again.
             this.panel1.Location = new Point(this.stageView.Width - this.panel1.Width, this.stageView.Height - this.panel1.Height);
         }
 
